The radial blur transition always ramps up linearly over a fixed 0.3 seconds and down linearly over 0.4 seconds. Callers cannot change either the durations or the easing. The ramp-down is also wrong when the continue signal arrives before the ramp-up finishes. It subtracts as if it started from full blur, so the blur drops to nothing early and then sits there. It also leaves progress slightly negative at the end. I want callers to be able to set the length and shape of each phase. The ramp-down should start from the blur actually reached and finish at exactly zero.

Today the coroutine drives `_progress` in two phases. In the ramp-up, each frame adds `Time.deltaTime` to `_timer` and sets `_progress` to `_timer / _effectTime1`, capped at 1. The loop exits when the timer reaches `_effectTime1` or when `_isPath1End` turns true. After the hold, the ramp-down never looks at where progress stands. It subtracts `Time.deltaTime / _effectTime2` every frame until `_timer` reaches `_effectTime2`. That only lands near zero if progress started at 1.

Take an early continue at progress 0.4, at 60 frames per second, with `_effectTime2` at 0.4. Progress then falls by about 0.0417 per frame and crosses zero around the tenth frame. The loop still runs its full 24 frames and ends near -0.6. For the last 14 frames `OnRenderImage` clamps the level to 1, so the viewer sees the blur collapse quickly and then a dead pause before `OnEffectComplete` fires. In the normal case, progress starts at 1. The last frame usually pushes `_timer` past `_effectTime2`, so the subtraction overshoots and leaves a small negative value. The comment in `OnRenderImage` even describes that leftover.

The other gap is that both durations are private fields with fixed values, and the ramps are strictly linear. The effect is used as a scene transition, and a linear blur ramp looks mechanical. Ease-in and ease-out are what people expect from a transition. `AnimationCurve` is part of UnityEngine, which the file already imports, so it is the natural way for callers to describe a shape. I will add one method that takes a curve for each phase and another that sets both durations.

I considered keeping the subtractive ramp-down and just clamping at zero. That removes the negative value but keeps the early-continue problem: from 0.4 the blur would still hit zero in ten frames and then idle. It also cannot carry a curve, because a curve needs a phase fraction, not a per-frame delta. So I will compute both phases from a normalized time.

In the ramp-up, t is `_timer / _effectTime1`, and progress is the curve evaluated at t. In the ramp-down, I capture the progress present when `OnEffectMiddle` fires as the starting value. Each frame then sets progress to that starting value times one minus the down-curve at `_timer / _effectTime2`. After the loop, progress is forced to exactly 0.

I am keeping the ramp-down duration at `_effectTime2` even when it starts lower. Callers probably time their own scene swap around `OnEffectMiddle` and `OnEffectComplete`. Stretching or shrinking that gap depending on when continue arrived would be a surprising change. A lower start simply means a gentler fall over the same time.

A small static helper does the evaluation. It clamps t to 0..1 first. This matters because the last ramp-up frame can push `_timer` past `_effectTime1`, and `SetTime` can write any value into `_timer`, including a negative one. A null curve, or one with no keys, falls back to returning t, so the default behaviour stays linear. The result is clamped to 0..1 as well. A curve that overshoots would otherwise push the level past `_level` or below zero. The old code already capped the ramp-up at 1, so this keeps that guarantee.

Durations need a lower bound, because they are divisors. I will floor both at a small constant of 0.01 seconds. Zero, or a negative value from a careless caller, then yields a near-instant phase instead of a division by zero or a ramp-up loop that never runs. Changing durations while the effect plays takes effect on the next frame, because t is recomputed each time. That is acceptable and matches how `SetTime` already behaves.

`SetTime` keeps its meaning of overwriting `_timer`. Its comment still holds: moving the timer moves the active phase's position, and progress now follows immediately instead of drifting. `SetLevel`, `SetScale` and `SetRange` are untouched. The caller that adds the component with `AddComponent` and type-checks it sees nothing different. With no curves and no duration call, the ramp-up is the same linear 0-to-1 over 0.3 seconds. The ramp-down is linear from 1 over 0.4 seconds, ending at 0 instead of slightly below it.

Several comments become false and need mending. The file header must say that progress falls to exactly zero from wherever it stood. The hold comment claims "full blur", which no longer holds if a ramp-up curve ends below 1, so it must say the hold keeps whatever the ramp-up reached. The ramp-down comment about "starting from 1 it ends near 0" goes. The `OnRenderImage` comment must drop the mention of a negative leftover, since progress now ends at exactly 0, which still maps to level 1.

With the new lines, the same early continue at 0.4 gives progress 0.2 halfway through the ramp-down, which is level 3 with the default `_level` of 15. It gives 0 at the end, level 1, and the blur fades evenly across the whole 0.4 seconds. With an ease-in curve on the ramp-up, where the curve gives 0.25 at t of 0.5, the blur is at level 3.75 halfway instead of 7.5.

A test should pin down several things. With no curves, the ramp-up reaches exactly 1 and the ramp-down ends at exactly 0. An early continue at any progress descends proportionally over the full `_effectTime2`. A curve returning values above 1 never pushes the level past `_level`. Passing zero to the duration method still completes the effect within a frame or two rather than stalling.

@@ -1,9 +1,10 @@
 /*
  * Drives a radial blur that ramps up, holds until told to continue, then ramps down.
  * StartEffectAnim raises _progress from 0 to 1 over _effectTime1, then waits until
- * SetPath1End(true) is called. It then raises OnEffectMiddle and lowers progress over _effectTime2
- * before calling OnEffectComplete and Release. OnRenderImage turns progress into the shader's
- * _Level.
+ * SetPath1End(true) is called. It then raises OnEffectMiddle and lowers progress from wherever it
+ * stood to exactly 0 over _effectTime2 before calling OnEffectComplete and Release. Each phase is
+ * linear unless a curve is supplied through SetCurves, and SetDurations changes both phase
+ * lengths. OnRenderImage turns progress into the shader's _Level.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
         private float _effectTime2 = 0.4f;
         private float _timer = 0f;
         private bool _isPath1End = false;
+        private const float MinPhaseTime = 0.01f;
+        private AnimationCurve _rampUpCurve = null;
+        private AnimationCurve _rampDownCurve = null;
 
         private void Awake()
         {
@@ -55,14 +59,40 @@
             _isPath1End = isEnd;
         }
 
+        // Shapes the two phases. Each curve maps the elapsed fraction of its phase (0 to 1) to how
+        // far that phase has gone (0 to 1). Passing null, or a curve with no keys, keeps the phase
+        // linear.
+        public void SetCurves(AnimationCurve rampUp, AnimationCurve rampDown)
+        {
+            _rampUpCurve = rampUp;
+            _rampDownCurve = rampDown;
+        }
+
+        // Sets how long the ramp-up and the ramp-down last, in seconds. Values below
+        // MinPhaseTime are raised to it so the phase fractions stay defined.
+        public void SetDurations(float rampUpTime, float rampDownTime)
+        {
+            _effectTime1 = Mathf.Max(MinPhaseTime, rampUpTime);
+            _effectTime2 = Mathf.Max(MinPhaseTime, rampDownTime);
+        }
+
+        private static float EvaluateCurve(AnimationCurve curve, float t)
+        {
+            t = Mathf.Clamp01(t);
+            if (curve == null || curve.length == 0)
+            {
+                return t;
+            }
+            return Mathf.Clamp01(curve.Evaluate(t));
+        }
+
         //使用渲染纹理
         void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
         {
             if (_effectShader != null && material != null)
             {
                 // Level follows progress times _level but never drops below 1. Progress 0.5 gives
-                // 7.5, while 0.05, or the slightly negative value left after the ramp-down, gives
-                // 1.
+                // 7.5, while 0.05, or the 0 left after the ramp-down, gives 1.
                 float level = Mathf.Max(1.0f, _progress * _level);
                 material.SetFloat("_Level", level);
                 Graphics.Blit(sourceTexture, destTexture, material);
@@ -89,23 +119,25 @@
             while (_timer < _effectTime1 && !_isPath1End)
             {
                 _timer += Time.deltaTime;
-                _progress = _timer / _effectTime1;
-                if (_progress > 1f) { _progress = 1f; }
+                _progress = EvaluateCurve(_rampUpCurve, _timer / _effectTime1);
                 yield return null;
             }
-            // The effect holds at full blur here for as long as the flag stays false.
+            // The effect holds at the progress the ramp-up reached for as long as the flag stays
+            // false.
             while (!_isPath1End) {
                 yield return null;
             }
             if (OnEffectMiddle != null) { OnEffectMiddle.Invoke(); }
+            // The ramp-down starts from whatever progress the ramp-up reached, which is below 1
+            // when the flag was set early, and always spans _effectTime2.
+            float startProgress = _progress;
             _timer = 0f;
             while (_timer < _effectTime2) {
                 _timer += Time.deltaTime;
-                // Progress falls by the same fraction of _effectTime2 that the timer gains, so
-                // starting from 1 it ends near 0.
-                _progress -= Time.deltaTime / _effectTime2;
+                _progress = startProgress * (1f - EvaluateCurve(_rampDownCurve, _timer / _effectTime2));
                 yield return null;
             }
+            _progress = 0f;
             if (OnEffectComplete != null)
             {
                 OnEffectComplete.Invoke();
